Loading a local save is harder to follow than it should be. One method checks for the file, reads and deserializes it in two near-identical places, tracks a success flag through nested conditions, reports a failure, falls back to a fresh object and records the result. The object being kept is also assigned directly while loading and while saving, although there is already an operation for replacing it. Please make the loading logic simple and free of this repetition. Results, the logged error, the fallback for older files and the written format must all stay as they are.

After Load has decided that it needs the file, it does everything in one stretch. It checks File.Exists, deserializes in the requested mode, tries again in ConversionMode.None because an older file may be in another mode, logs if that fails too, substitutes new T() for null, stores the object and returns it. None of these steps is wrong. The trouble is that they share two mutable locals, result and success, and a reader has to carry both through two levels of nesting to see what comes out.

The clearest repetition is the pair of TryToDeserialize calls. They differ only in the mode, yet each spells out the ReadAllBytes, the out flag and the assignment. The two consecutive checks of success also mean different things: the first asks whether the requested mode failed, the second whether everything failed. That is easy to misread, and anyone who changes how an attempt is made has to remember to do it twice.

I want one small method that makes a single attempt and answers with a bool, and a second one that states the policy: no file gives null, otherwise try the given mode, then None, then log. With the attempt expressed as a bool, the fallback becomes a plain short-circuit condition. Load is then left with choosing the path, defaulting to a new object and keeping it.

A loop over the two modes would also remove the repetition, but it needs an array and an early exit for just two cases, and it hides the reason for the second one. The condition with two calls reads in the order things happen, and the comment about older files can sit right above it. I also leave the case where the requested mode is already None alone: a broken file is then tried twice in the same mode, as it is now, and skipping the second try is a separate decision.

Reading the bytes once and sharing the array between attempts is tempting. I decide against it here. Today each attempt gets a freshly read array, and I would have to check that the serializer never alters its input before handing the same array over twice. A conversion done in place is at least conceivable. Keeping ReadAllBytes inside the single attempt costs nothing compared with now, and the call still appears only once in the code.

The value returned after a double failure needs care. Presently result holds whatever the second attempt gave back, even when success is false, and only a null is replaced. I keep exactly that: the policy method returns the out value of the last attempt made and does not force null. In practice a failed attempt probably yields null, but the refactor should not depend on it. A successful attempt that yields null also still ends in a fresh object, because the null check comes after everything else.

Take a file that was written in None and is loaded with some other mode. Under the present lines the first call presumably sets success to false, the second sets it to true, nothing is logged, and the second object is kept and returned. Under the new lines the first TryToRead returns false, the second returns true, the condition as a whole is false, and the same object goes back through ReadFile into Load. If the first mode succeeds instead, the second attempt is never made, in either form.

Now take a name such as "slot1" with no file behind it. At present the whole block is skipped, result is still null, and new T() is stored and returned without any log line. Afterwards ReadFile returns null straight away and the ?? operator supplies new T(). For a file that neither mode can read, both forms log "[LocalSaveGame] Could not read " followed by the path exactly once. Since T is a class type parameter, == null and ?? both test the reference, so the default is chosen in the same situations.

For the kept object, Load and Save both assign LoadedSaveGame themselves, while OverwriteData exists for precisely that purpose, and other code already passes it null. Going through it leaves a single way to replace the object. I keep fileName assigned before the file is read, as now, so an exception from ReadAllBytes leaves the same state behind as it does today. In Save the object is likewise still kept before serialization starts.

Nothing that callers touch changes: the signatures stay, both new methods are private, and the class must remain one that can be instantiated, because the game's state machine creates instances of it. A test should pin down four loads: a missing file, one in the requested mode, one in None requested under another mode, and one with garbage bytes. For each it should check the returned object, that LoadedSaveGame is that same object, and whether the error is logged. A save followed by a load that ignores the kept object would cover the remaining path.

@@ -27,29 +27,7 @@
         }
 
         fileName = _fileName;
-        T result = null;
-        string path = GetPath(_fileName);
-        if (File.Exists(path))
-        {
-            bool success;
-            result = FENLAREXSerializator<T>.TryToDeserialize(File.ReadAllBytes(path), out success, _mode);
-            if (!success)
-            {
-                // An older file may be in another mode.
-                result = FENLAREXSerializator<T>.TryToDeserialize(File.ReadAllBytes(path), out success, ConversionMode.None);
-            }
-            if (!success)
-            {
-                Debug.LogError("[LocalSaveGame] Could not read " + path);
-            }
-        }
-
-        if (result == null)
-        {
-            result = new T();
-        }
-        LoadedSaveGame = result;
-        return result;
+        return OverwriteData(ReadFile(GetPath(_fileName), _mode) ?? new T());
     }
 
     /// <summary>
@@ -72,7 +50,7 @@
             return;
         }
         fileName = _fileName;
-        LoadedSaveGame = _data;
+        OverwriteData(_data);
 
         byte[] bytes = FENLAREXSerializator<T>.SerializeToBytes(_data, _mode);
         string path = GetPath(_fileName);
@@ -83,6 +61,36 @@
         File.Delete(tempPath);
     }
 
+    /// <summary>
+    /// Reads the file in the given mode, else in ConversionMode.None; a missing file gives null, a
+    /// file that neither mode can read is logged.
+    /// </summary>
+    private static T ReadFile(string _path, ConversionMode _mode)
+    {
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+
+        T result;
+        // An older file may be in another mode.
+        if (!TryToRead(_path, _mode, out result) && !TryToRead(_path, ConversionMode.None, out result))
+        {
+            Debug.LogError("[LocalSaveGame] Could not read " + _path);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One attempt to read the file in exactly the given mode.
+    /// </summary>
+    private static bool TryToRead(string _path, ConversionMode _mode, out T _result)
+    {
+        bool success;
+        _result = FENLAREXSerializator<T>.TryToDeserialize(File.ReadAllBytes(_path), out success, _mode);
+        return success;
+    }
+
     private static string GetPath(string _fileName)
     {
         return Path.Combine(Application.persistentDataPath, _fileName + EXTENSION);
